A player who has joined someone else's server cannot leave a loading screen. The only way out is the automatic timeout, and that gives up for good once a main player exists, so a stalled load can trap them. Let a joined client hold Escape for a second and a half to disconnect, with the screen gradually covering over as feedback and clearing again on early release. Afterwards show the status message "Connection Cancelled." Key and hold time should be adjustable in the inspector, with zero or less disabling it. Solo play, hosting and the existing timeout stay unchanged.

Once a loading screen is up, the player has no say in how it ends. Update starts Buffer_TimeoutPrediction outside solo mode, and that coroutine stops the client only when Player._mainPlayer is missing at the moment it looks. If a main player exists, it takes the yield break branch, and _timeoutPrediction stays true. The condition in Update needs that flag to be false, so no second check starts until the loading screen ends. A client that already has a player and then stalls on a later load therefore gets no help from the timeout at all.

Shortening the timeout or repeating it is the obvious alternative, but both guess on the player's behalf. A slow machine on a good connection would be thrown out by a stricter check, and a repeated check still needs some rule for when a load with a live player has failed. The player knows whether they want to keep waiting, so a deliberate way out is the better answer, and the automatic check can keep its present rule.

It has to be a hold and not a tap. Escape is a key people press by habit to close things, and dropping a connection because of one stray press would be worse than the wait. I settle on 1.5 seconds as the default, with the key and the duration both serialized so they can be tuned in the scene. A duration of zero or less switches the option off, which also means the division that computes progress never sees a zero.

A hold needs feedback, and the fade group already provides it. After LoadScreen_Effect runs, alpha is put to 0 and Handle_FadeEffect leaves it alone while loading, so it is free to show progress. Driving it from the timer divided by the duration needs no new UI object. It also joins up with the ending: Disable_LoadScreen sets alpha to 1 so the overlay fades back out, and a completed hold has just brought alpha to 1, so there is no jump between the two.

With the defaults, take a joined client that holds Escape for 0.75 seconds and lets go. Today the key does nothing here and alpha stays at 0. With the hold in place the timer reaches 0.75, alpha reaches 0.5, and on release the timer drains at 3.65 per second, so the screen is clear again after roughly 0.21 seconds. If the same client holds for the full 1.5 seconds, alpha reaches 1, the client is stopped and the cancel message is sent, whereas today the loading screen simply carries on.

Who may cancel matters as much as how. Solo mode is already excluded from the timeout, and I exclude it here too. I also exclude anyone for whom NetworkServer.active is true, because a host has a server that other players may be relying on, and stopping only the client half of it is not a sensible meaning for this key. The hold also waits until _fadeIn is false, so it does not compete with the opening fade, which raises the same alpha value at 3.65 per second.

The timer must not leak from one loading screen to the next. Whenever cancelling is not permitted, the handler sets it to zero, and that covers the screen ending normally, the client going inactive, and a fresh fade-in. When the key is up and the timer is already empty, the handler returns before touching alpha, so a player who never uses the key sees the same overlay values as now. The timer runs on Time.deltaTime, like the fades next to it.

I place the handler in Update after the timeout condition and just before the line that stops all coroutines when no loading screen is active. A completed hold calls Disable_LoadScreen, which takes the screen down, so that line then stops any pending timeout check in the same frame. That way "Connection Timed Out." cannot follow a cancel the player has just made. Calling Disable_LoadScreen directly also stops the effects and any pending invokes right away, which still holds if someone tunes the duration very low.

Stopping the client and posting a status message now happens for two reasons, so both go through one small private method, and the timeout passes its existing text unchanged. The public methods and fields keep their names and meaning. Player calls Init_LoadScreen and Disable_LoadScreen, and InGameUI reads _isLoadingScreen, and neither needs to change. What remains to be checked is whether another screen reacts to Escape during a load, which would probably be harmless but is worth trying by hand.

Tests should pin a release just short of 1.5 seconds keeping the client connected and returning alpha to 0, and a full hold ending the loading screen with the cancel message. They should also cover the refusals: solo mode, an active server, and a duration of zero, each with the key held well past the limit. One more case should hold the key partway, end the screen, start another, and confirm that the count begins from nothing.

@@ -3,7 +3,9 @@
  * and briefly fades a canvas group in. Timed invokes then start the particle effects and an
  * animator state, and later let player input push a physics cursor around. Update fades the group,
  * turns the screen off whenever no network client is active, and outside solo mode starts a
- * timeout check. Disable_LoadScreen stops the effects, cancels pending invokes and sets alpha to 1
+ * timeout check. A client on someone else's server can hold a key to leave early, and the group
+ * fades in to show how far the hold has got. Disable_LoadScreen stops the effects, cancels pending
+ * invokes and sets alpha to 1
  * so the overlay fades back out.
  */
 using System.Collections;
@@ -39,6 +41,13 @@
     private bool _fadeIn;
     private bool _timeoutPrediction = false;
 
+    [Header("Cancel Hold")]
+    [Tooltip("Key a joined client holds to leave during a loading screen.")]
+    [SerializeField] private KeyCode _cancelHoldKey = KeyCode.Escape;
+    [Tooltip("Seconds the key must be held. Zero or less turns the option off.")]
+    [SerializeField] private float _cancelHoldDuration = 1.5f;
+    private float _cancelHoldTimer;
+
     #endregion
 
     #region 2.0 MonoBehaviour & IEnumerator
@@ -64,6 +73,8 @@
         // The flag is set at the start of the coroutine, so only one timeout check runs per
         // loading screen.
         if (/* timeout prediction*/ !AtlyssNetworkManager._current._soloMode && _isLoadingScreen && !_timeoutPrediction) StartCoroutine(Buffer_TimeoutPrediction());
+        // Runs before the cleanup below, so a completed hold also drops the pending timeout check.
+        Handle_CancelHold();
         // Stopping all coroutines here cancels a pending timeout check; clearing the flag lets the
         // next loading screen start a new one.
         if (!_isLoadingScreen) { StopAllCoroutines(); _timeoutPrediction = false; }
@@ -78,8 +89,7 @@
 
         if (!Player._mainPlayer)
         {
-            AtlyssNetworkManager._current.StopClient();
-            HostConsole._current.Init_NetworkStatusMessage("Connection Timed Out.");
+            Leave_Server("Connection Timed Out.");
         }
         else yield break;
 
@@ -118,9 +128,46 @@
 
     private void Handle_FadeEffect()
     {
-        // While loading, alpha only rises during the 0.45 s fade-in and otherwise holds.
+        // While loading, alpha rises here only during the 0.45 s fade-in. After that it holds,
+        // unless Handle_CancelHold is driving it.
         if (!_isLoadingScreen) _fadeGroup.alpha -= 3.65f * Time.deltaTime;
         if (_fadeIn) _fadeGroup.alpha += 3.65f * Time.deltaTime;
+    }
+    /// <summary>
+    /// Lets a joined client leave by holding a key, covering the screen as the hold fills up.
+    /// </summary>
+    private void Handle_CancelHold()
+    {
+        // A host is left out, since other players may depend on its server.
+        bool _canCancel = _isLoadingScreen && !_fadeIn && _cancelHoldDuration > 0f
+            && !AtlyssNetworkManager._current._soloMode && !NetworkServer.active;
+
+        if (!_canCancel)
+        {
+            _cancelHoldTimer = 0f;
+            return;
+        }
+
+        bool _isHeld = Input.GetKey(_cancelHoldKey);
+
+        // Nothing held and nothing left to drain, so alpha is not touched.
+        if (!_isHeld && _cancelHoldTimer <= 0f) return;
+
+        if (_isHeld) _cancelHoldTimer += Time.deltaTime;
+        else _cancelHoldTimer = Mathf.Max(0f, _cancelHoldTimer - 3.65f * Time.deltaTime);
+
+        _fadeGroup.alpha = Mathf.Clamp01(_cancelHoldTimer / _cancelHoldDuration);
+
+        if (_cancelHoldTimer < _cancelHoldDuration) return;
+
+        Leave_Server("Connection Cancelled.");
+        // Alpha is already at 1 here, so the overlay fades out without a jump.
+        Disable_LoadScreen();
+    }
+    private void Leave_Server(string _statusMessage)
+    {
+        AtlyssNetworkManager._current.StopClient();
+        HostConsole._current.Init_NetworkStatusMessage(_statusMessage);
     }
     public void Init_LoadScreen()
     {
@@ -136,7 +183,7 @@
     private void LoadScreen_Effect()
     {
         _fadeIn          = false;
-        // Ends the fade-in flash; alpha stays at 0 for the rest of the loading screen.
+        // Ends the fade-in flash; alpha then stays at 0 unless a cancel hold raises it.
         _fadeGroup.alpha = 0f;
 
         _renderLoadSceneCamera.enabled = true;
